The goal centre camera always takes the exact rotation of the preset goalmouth point it picks, so a ball well to one side of that fixed view can sit at the edge of the frame or outside it. Let designers allow the camera a limited turn from the preset towards the ball, set in the inspector. Existing scenes must keep their present framing until someone opts in.

Once a goalmouth point is chosen it is stored in trans_, and the camera copies both its position and its rotation. The ball has no further influence on the pose: wherever it lies, the rotation is whatever was authored on the preset. That suits a ball near the middle of the preset's view, but one far off that axis can be badly framed, and the only remedy today is to re-author the point, which moves the shot for every other ball position that selects it.

I want the preset to remain the basis of the shot, so I am adding a limit in degrees rather than a plain switch that aims straight at the ball. Full aiming could swing the goal out of view, whereas a cap lets a designer decide how far the authored framing may give way. The field is a serialized private float beside trans_, with a range of 0 to 90. It defaults to 0, and at that value the helper returns the preset rotation before computing anything, so scenes that never set it get the same rotation as now. Position is still copied from the point in every case.

Take a chosen point at (0, 3, 40) with a level rotation of yaw 180, facing negative z, and the ball at (10, 3, 30). The direction to the ball is (10, 0, -10), which is yaw 135, so the ball is 45 degrees off axis. Today the camera ends at yaw 180. With the new limit at 0 it still does; at 20 it ends at yaw 160, and at 60 it reaches yaw 135 and stops there, because RotateTowards does not overshoot. With the ball at (0, 3, 30), straight ahead, the yaw stays at 180 whatever the limit is.

Two details need care. If the ball is at the same spot as the point there is no direction to look along, so the preset rotation is kept. For the up vector I use world up, so the rotation being aimed for has a level horizon; taking the preset's own up would bring in roll when a pitched camera turns sideways. The consequence is that a preset deliberately authored with a tilt is drawn towards level once the option is on, which seems acceptable for an opt-in setting. The comment at the top of the file and the one above the pose assignment both describe a plain copy, so they have to mention the turn.

The core game manager gets this controller from the goal centre camera and calls correctCamera, which needs no new argument. The turn uses the ball's position at the time of that call, so this is not continuous tracking unless something calls it repeatedly. A test should pin down the exact preset rotation at limit 0, the capped and fully reached yaws from the example, the coincident ball, and that the position always equals the point's.

@@ -1,6 +1,8 @@
 /*
  * Picks one of the preset camera points around the goal that the last ball holder attacks and
  * copies that point's pose. The choice depends on where the football sits relative to that goal.
+ * The copied rotation can optionally be turned towards the ball, up to a limit set in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -8,6 +10,11 @@
 {
 	[SerializeField]
 	private Transform trans_;
+
+	// Largest turn, in degrees, from the preset rotation towards the ball. 0 keeps the preset.
+	[SerializeField]
+	[Range(0f, 90f)]
+	private float maxBallTurnAngle_ = 0f;
 
 	public override void correctCamera()
 	{
@@ -76,8 +83,26 @@
 		{
 			trans_ = PRIVORACoreGameManager.current.goalmouthPointsController.getLeftMouthPoint4();
 		}
-		// The chosen point stays in trans_, and the camera takes its position and rotation.
+		// The chosen point stays in trans_, and the camera takes its position and its rotation,
+		// the latter turned towards the ball as far as maxBallTurnAngle_ allows.
 		base.transform.position = trans_.position;
-		base.transform.rotation = trans_.rotation;
+		base.transform.rotation = getRotationTowardsBall(football.transform.position);
+	}
+
+	private Quaternion getRotationTowardsBall(Vector3 ballPosition)
+	{
+		if (maxBallTurnAngle_ <= 0f)
+		{
+			return trans_.rotation;
+		}
+		Vector3 toBall = ballPosition - trans_.position;
+		// A ball right at the chosen point gives no direction to look along.
+		if (toBall == Vector3.zero)
+		{
+			return trans_.rotation;
+		}
+		// World up keeps the horizon of the target rotation level.
+		Quaternion ballRotation = Quaternion.LookRotation(toBall, Vector3.up);
+		return Quaternion.RotateTowards(trans_.rotation, ballRotation, maxBallTurnAngle_);
 	}
 }
